Several movement tests only check the end state. They never confirm that the state was different before the action, so a broken feature can still pass.

- The slow-tap test passes even if its clicks never reach the game.
- The crouch test never checks that the player was standing before the zone.
- The checkpoint test would pass if the checkpoint were already active at spawn.
- The pickup test would pass if the low-battery warnings never came on.
- The double-tap test never checks that the footsteps and the target marker were absent at rest.

Each test should show that the behaviour it claims actually happened.

The tests in this class share one pattern. They drive the player somewhere, then assert a final condition. In most of them nothing pins down the starting condition. Some of those final conditions are exactly what a broken or inert feature would also produce, so the assertion cannot tell "it worked" from "nothing happened".

The clearest case is SingleSlowOrOffGroundTapsDoNotWalk. It sends clicks through the Click helper, which goes around the host and calls Input.Click on the screen point of a world position. Then it asserts that the player is still at Vector3.zero and that no touchPS object exists. Those are the same two facts you get if Click never reaches the game at all. That could happen through a wrong projection, a click that lands on the UI, or clicks that are ignored entirely. The test can pass without exercising the double-tap timing it describes. There is also only one position check, placed after both the slow ground clicks and the quick pickup clicks. If one phase misbehaved, the failure would not say which one.

For that test I want a positive control at the end: two ground clicks a frame apart must walk the player to the point. The pickup pair already uses that same gap, Click followed by one 1/60 s frame. The test's own comment says the only reason that pair does not walk is that the pickup is not ground. So the same gap on (3, 0, 3) should walk.

The timing works out. The last pickup click waits 1 s, so the first control click cannot pair with it. The second control click comes one frame later, so the two form a quick pair. A wait of 2.5 s after it leaves more time than the double-tap test gives, which reaches the same point within 0.2 plus 2 s of the host's tap. After that I assert Near(ground, P.position) and that a touchPS object now exists.

I also add a zero-position check straight after the three slow ground clicks, before the pickup clicks. That way a failure names the phase responsible.

I considered making that test loop over modes 0 and 1 through Level, as the double-tap test does. That would mean assuming the player also starts exactly at the origin after Level's longer startup. The existing check compares against Vector3.zero exactly, and I do not want to weaken it to a relative start. The positive control already makes the test meaningful in the default mode. The camera test shows that mode walks on tap, since it asserts the position moves after "tap 3 3".

CrouchZone has a milder version of the same gap. It runs the walk to -2.5, 6.5 and the walk toward 3.5, 6.5 all inside InLevel. Its first check is that crouch is true 0.7 s into the second walk. An animator that set crouch on arrival at the first point, or much earlier, would satisfy that. The comment already treats -2.5, 6.5 as the place the zone is reached from, so the player should be standing there.

I split the commands. InLevel only does the first tap and the 3 s wait, and crouch is asserted false at that point. Then host.Run issues "tap 3.5 6.5" and "wait 0.7". The sequence of commands is unchanged, so the timing of the later assertions stays the same.

Checkpoint is similar. It asserts that Play.Player.checkpointTransform equals the Checkpoint's transform and that its Animator's currentState is "Checkpoint", after walking to 0, -9. If the level started with that checkpoint assigned, or the animator's default state were that state, the walk would prove nothing. So I start the level empty, assert both facts are not yet true, and then run the tap and the 3 s wait. Assert.NotEqual copes with a null checkpointTransform, which is the likely value at spawn.

In PickupRefillsAndBatteryRecovers the timer is set to 20 % of batteryduration and the test waits 0.5 s. It then asserts afterwards that the fill is white and the sound and pulse are off. If the warnings never started, those "cleared" checks would pass trivially. The battery test shows the warnings start with the same 20 % timer and 0.5 s wait, after an extra 1 s wait at the start, so asserting them here is reasonable. Before the tap I assert that BatterySound is enabled, the pulse bool is set, and the fill is not white. I also assert that BatteryPickup exists, because the later Assert.Null on it means nothing if the pickup was never there. Play.Find evidently returns null for a missing object, since the existing Assert.Null relies on that.

In DoubleTapWalksInModes0And1 the final assertions are that steps.enabled is false and that a TouchPS clone sits at 3, 3. The first passes for an audio source that is never enabled. The second would fail loudly if no clone appeared, so the sharper gap is the resting state. I assert before the tap, in each mode, that the player is not already near 3, 0, 3, that Steps is disabled, and that no touchPS object exists. The existing "steps.enabled after 0.2 s" check then shows a real change from off to on to off. The no-marker-at-rest assumption matches what the slow-tap test already asserts for a fresh level.

Take a Click that silently does nothing. Today the slow-tap test ends with the player at (0, 0, 0) and no touchPS, and it passes. With the control it still reaches that point, but after the quick ground pair the player is still at (0, 0, 0), so Near((3, 0, 3), P.position) fails. Take an animator that sets crouch on reaching -2.5, 6.5. Today the test passes. With the new baseline, Assert.False on crouch fails before the second tap.

No existing assertion is dropped or loosened. Only new checks are added before the actions, or after them in the slow-tap test. The comments are reworded where they now describe the added checks.

@@ -28,6 +28,11 @@
         {
             var host = Level(mode);
             var steps = Play.Find<AudioSource>("Steps");
+            // At rest the player is away from the point, footsteps are silent and no target marker
+            // exists, so the checks below show a change rather than a fixed state.
+            Assert.False(Near(new Vector3(3, 0, 3), P.position));
+            Assert.False(steps.enabled);
+            Assert.Null(GameObject.FindGameObjectWithTag("touchPS"));
             // In modes 0 and 1 a tap walks the player to the point. Footsteps play while walking
             // and stop on arrival, and a TouchPS clone marks the target.
             host.Run("tap 3 3");
@@ -52,11 +57,18 @@
         Click(ground, 1);
         Click(ground, 0.3f);
         Click(ground, 1);
+        Assert.Equal(Vector3.zero, P.position);
         var pickup = Play.Find("BatteryPickup").transform.position;
         Click(pickup);
         Click(pickup, 1);
         Assert.Equal(Vector3.zero, P.position);
         Assert.Null(GameObject.FindGameObjectWithTag("touchPS"));
+        // Two clicks on the ground a frame apart do walk there, which shows that the clicks above
+        // reached the game and were turned down rather than missed.
+        Click(ground);
+        Click(ground, 2.5f);
+        Assert.True(Near(ground, P.position));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("touchPS"));
     }
 
     [Fact]
@@ -140,6 +152,11 @@
         var b = BatteryController.Instance;
         b.timer = 0.2f * b.batteryduration;
         host.Run("wait 0.5");
+        // Before the player walks to the pickup it is in the level and the low-battery warnings
+        // are on, so clearing them below is a real change.
+        Assert.NotNull(Play.Find("BatteryPickup"));
+        Assert.True(Play.Find<AudioSource>("BatterySound").enabled && Play.Find<Animator>("BatteryPulse").GetBool("pulse"));
+        Assert.NotEqual(Color.white, Play.Find<Image>("BatteryFill").color);
         host.Run("tap 8 1");
         host.Run("wait 3");
         // The pickup refills the timer to within 2 s of full, attaches its effect to the player
@@ -154,10 +171,13 @@
     [Fact]
     public void CrouchZone()
     {
-        var host = Play.InLevel("tap -2.5 6.5", "wait 3", "tap 3.5 6.5", "wait 0.7");
+        var host = Play.InLevel("tap -2.5 6.5", "wait 3");
         var anim = Play.Player.playeranimation;
-        // The player crouches inside the zone reached from -2.5, 6.5 and stands again once past
-        // it.
+        // The player stands at -2.5, 6.5, crouches inside the zone reached from there and stands
+        // again once past it.
+        Assert.False(anim.GetBool("crouch"));
+        host.Run("tap 3.5 6.5");
+        host.Run("wait 0.7");
         Assert.True(anim.GetBool("crouch"));
         host.Run("wait 2");
         Assert.False(anim.GetBool("crouch"));
@@ -166,8 +186,14 @@
     [Fact]
     public void Checkpoint()
     {
-        Play.InLevel("tap 0 -9", "wait 3");
+        var host = Play.InLevel();
         var checkpoint = Play.Find("Checkpoint");
+        // Before the player reaches it the checkpoint is neither the respawn point nor in its
+        // Checkpoint state.
+        Assert.NotEqual(checkpoint.transform, Play.Player.checkpointTransform);
+        Assert.NotEqual("Checkpoint", checkpoint.GetComponent<Animator>().currentState);
+        host.Run("tap 0 -9");
+        host.Run("wait 3");
         Assert.Equal(checkpoint.transform, Play.Player.checkpointTransform);
         Assert.Equal("Checkpoint", checkpoint.GetComponent<Animator>().currentState);
     }
